After a trip is saved successfully, the form keeps the saved trip as its draft. The next time a driver opens the create screen, it shows the old cities, price, riders, comment and switch again, which invites duplicate trips. Once a save succeeds, the draft should start empty, like a fresh form. The driver's own details should stay loaded. A failed save should keep everything as it is.

The draft lives in the static fields trip, from and to so that it survives the trips to the city and date screens. Nothing ever clears it. When the background save succeeds, the continuation in createNewTrips shows the success toast, starts UserHomeActivity and hides the loading view, and nothing else happens. Moving to the home screen pauses this activity, and OnPause calls updateTrip, which copies every text box back into the static trip. The saved trip therefore stays as the draft in full. The next OnCreate runs FillFieldsAndButtons, which puts it all back on screen.

Take a saved trip from station number 3 to station number 7 with price "150", riders "3" and a comment. Today, opening the screen again shows the same two city names, 150, 3 and the comment. Pressing create after picking a status again would pass validate and save an identical trip. With the change, the form opens blank. The city buttons show the empty Stations names. The price and riders fields show whatever a new Trip holds, probably 0. The car falls back to driver.carType through the existing rule in FillFieldsAndButtons.

The obvious place for the reset might seem to be OnPause, because a successful save sets isNewTripAdded. That is fragile. The instance stays on the back stack, so the flag stays true, and a later pause of the same instance could wipe a draft the user has just started. Instead I reset inside the success branch, before StartActivity. The reset replaces trip, from and to with new objects. It returns both status buttons to grey and to Id 0, as OnCreate does. Then it calls FillFieldsAndButtons so the widgets match the empty draft. That last step matters because OnPause still runs updateTrip afterwards. Once the form has been redrawn, updateTrip copies the blank fields into the fresh trip and leaves the saved values out. The driver is left alone, since OnCreate reloads it from DCD on every open anyway.

Some edge cases need checking. Setting isAccpetItems.Checked through FillFieldsAndButtons fires CheckedChange when the state changes, which writes into the new static trip. That is harmless because it writes the new trip's own value. The failure branch is untouched, so a failed save keeps the draft and the form exactly as they are and the user can retry. trip.date goes back to the default of a new Trip. That is the same starting state the static field has today when the app starts, so getHijriDateString already copes with it. The success toast is built before the reset and does not depend on the draft.

A test should save a trip successfully and then reopen the screen. It should check that from.number and to.number are 0 and that both status button Ids are 0. Calling validate(false) should then return false, because the status, cities and price are missing. A second test should force addNewTrip to fail and check that trip still holds the entered price and cities.

@@ -176,6 +176,8 @@
                 if (isNewTripAdded)
                 {
                     Toast.MakeText(this, GetString(Resource.String.tripCreatedSuccessMessage), ToastLength.Long).Show();
+                    // The saved trip must not come back as the next draft.
+                    resetDraft();
                     StartActivity(new Intent(Application.Context, typeof(UserHomeActivity)));
                 }
                 else
@@ -185,6 +187,25 @@
                 LV.HideLoading();
             }, TaskScheduler.FromCurrentSynchronizationContext());
             createTask.Start();
+        }
+
+        /// <summary>
+        /// Starts a fresh draft after a trip has been saved, so the next visit to this screen does
+        /// not show the saved trip again. The driver is kept because OnCreate reloads it anyway.
+        /// </summary>
+        private void resetDraft()
+        {
+            trip = new Trip();
+            from = new Stations();
+            to = new Stations();
+            // Both status buttons go back to grey and to the not-picked Id, as in OnCreate.
+            notConfirmedTripButton.Id = 0;
+            confirmedTripButton.Id = 0;
+            notConfirmedTripButton.SetBackgroundColor(Color.Rgb(212, 214, 212));
+            confirmedTripButton.SetBackgroundColor(Color.Rgb(212, 214, 212));
+            // The form is redrawn from the empty draft so that the updateTrip call in OnPause
+            // copies blank fields, not the saved trip, back into it.
+            FillFieldsAndButtons();
         }
 
         public void FillFieldsAndButtons()
